The A26 model can warp out only once. After GoWarp has run, the model stays raised and fully transparent, and every later GoWarp call does nothing, so a scene cannot bring it back or replay the departure. Add a coroutine named GoReturn that plays the warp in reverse: the model fades in, settles at its old height, and is then ready for another GoWarp. Calls made before the warp has finished should do nothing. The model must come back looking as it did, so both fades should respect each material's own alpha; today a translucent part turns nearly opaque when fading starts.

GoWarp is strictly one-way at present. It runs only when itsWarpMode is below 1, and its first act is to set the counter to 1. From there the counter only climbs, up to 5 when the fade completes, and GoWarp ends with a last half-second wait that leaves it at 5. The comment above the guard says as much: only the first call runs, and later calls see a mode above 0 and return at once.

The consequence is that the model ends the animation raised by 0.2 units, with every material at alpha 0, and has no route back. A scene that wants the model to arrive again has to build a fresh one or reach into its transform and materials from outside. Even then a second GoWarp stays dead, because the counter belongs to this component and is not public.

The natural shape for the return is the one the warp already has: a coroutine that sets stages and waits, with Update doing the per-frame work. I considered a separate coroutine that computes height and alpha itself in its own loop. That would be self-contained, but it would leave two mechanisms moving the same transform and materials, and the mode counter would no longer describe the whole state. Extending the counter keeps a single source of truth.

So the counter gains stages after 5. Stage 6 means the warp is completely over, 7 is the lamp flip for the return, 8 is fading in, 9 is faded in, 10 is lowering and 11 is lowered. After that GoReturn sets the counter to 0, which is exactly the value GoWarp needs to run again. I keep plain integers because the existing waits compare with less-than, and the new ones read the same way.

Stage 6 deserves its own value and should not be folded into 5. The counter reaches 5 in Update as soon as the fade ends, but GoWarp still has waits to finish and lamps to put back to Quaternion.identity. If GoReturn accepted 5, a caller could start it in that window, and the tail of GoWarp would then reset the lamps in the middle of the return. Setting 6 after the final wait closes that gap.

HomeBaseManager yields on StartCoroutine of GoWarp, so it resumes when the coroutine ends. Assigning 6 after the last wait adds no further yield, so that caller waits through the same stages as before, and by the time it continues the model is already eligible for GoReturn. A caller that never uses GoReturn still finds that repeated GoWarp calls do nothing, since 6 is above 0 just as 5 is.

The fade is where a naive reversal goes wrong. SetMateralAlpha writes theValue straight into every material's alpha. Fading in to 1 with that code would bring every part back fully opaque, whatever it was before. The same flaw already shows on the way out: a material that starts at alpha 0.5 receives 0.98 on the first fading frame if that frame lasts 0.02 seconds, so a translucent part becomes almost solid just as it should begin to vanish.

The remedy is to treat theValue as a share of the material's own alpha. With 0.5 recorded, the same first frame gives 0.5 times 0.98, which is 0.49, and the fade then runs smoothly down to 0. On the return, a share of 0.5 gives 0.25 and the final share of 1 gives 0.5 again. An opaque material has a recorded alpha of 1, so it gets the same 0.98 on that frame as it does now.

I record the alphas in GoWarp just before the fade stage begins, and not in Start. Anything that tints or dims a material between loading and warping is then respected, and nothing has faded yet at that moment, so the numbers are still the real ones. A second warp records again, and since the return ends at a share of exactly 1, it finds the same alphas as the first. The array is allocated in Start next to itsMaterials, so the two always match in length.

For the height, the lowering stage runs a cosine curve backwards. GoReturn sets itsShiftValue to 3.14, where 0.1 minus a tenth of the cosine gives practically the full 0.2, and Update then takes it down at 5 per second. When it drops below 0 the position snaps to itsInitialPosY, which should hold the height from before the lift. With that height at 1, the model hangs at 1.2, passes about 1.1 when the shift is 1.57, and lands on exactly 1. Snapping matters, because otherwise repeated cycles could let the model drift a little each time.

GoReturn must also reset both running values itself. After a warp itsFadeValue sits at or slightly below 0, because the fade-out ends on the first frame that crosses zero. Starting from exactly 0 keeps the fade-in independent of that last frame's length. The fade-in ends when the value reaches 1, and then applies 1 itself and not the overshoot, so no material is left brighter than it was recorded.

The order of the return is the reverse of the warp: fade in first, then sink. The lamps flip before the model appears and go back to identity when it has landed, and the sound plays as the fade-in starts, the counterpart of the warp, where it plays just before the fade-out. Only x and z are read from the live transform while lowering, so if a scene has moved the hidden model sideways it comes down at the new place but at its old height.

There are limits I accept. Calling GoReturn on an idle model, during a warp or during another return yields nothing and finishes at once, which matches how GoWarp treats unwelcome calls. If the object is deactivated halfway through either coroutine, the counter stays where it was and neither method will pick it up; that weakness is already there for GoWarp, and solving it is a separate question. The comments that speak of a one-shot animation and of only the first call running have to change with the behaviour.

A play-mode test should pin down the full cycle: run GoWarp, run GoReturn, and check that the height equals the starting height exactly and that a material with alpha 0.5 has 0.5 again, then run GoWarp once more and see the model lift and fade. It should also check that GoReturn before any warp changes nothing, and that GoReturn started while GoWarp is still in its closing wait is ignored. Finally, a first-frame check on a translucent material should show its alpha never rising above its own value during the fade-out.

@@ -1,9 +1,9 @@
 /*
- * Plays a one-shot warp animation driven by a shared mode counter. GoWarp, run as a coroutine,
+ * Plays a warp animation and its reverse, driven by a shared mode counter. GoWarp, run as a coroutine,
  * flips both lamps and then advances the counter. Update reads the counter to lift the model 0.2
- * units along a cosine curve, then fades every child material's alpha from 1 to 0. GoWarp waits on
+ * units along a cosine curve, then fades every child material from its own alpha to 0. GoWarp waits on
  * the counter between stages, plays the audio after the lift, and resets the lamps once the fade
- * is done.
+ * is done. GoReturn brings the model back the same way and readies it for the next GoWarp.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +18,19 @@
 	/// </summary>
 	Material[] itsMaterials;
 
+	/// <summary>
+	/// Alpha of each entry in itsMaterials, recorded by GoWarp just before the fade begins.
+	/// </summary>
+	float[] itsAlphas;
+
 	Transform itsTransform;
 
 	Transform itsLampTransformR;
 	Transform itsLampTransformL;
 
 	/// <summary>
-	/// 0 idle, 1 lamp flip, 2 lifting, 3 lift done, 4 fading, 5 faded; Update acts only in 2 and 4.
+	/// 0 idle, 1 lamp flip, 2 lifting, 3 lift done, 4 fading, 5 faded, 6 warp finished, 7 return lamp flip,
+	/// 8 fading in, 9 faded in, 10 lowering, 11 lowered; Update acts only in 2, 4, 8 and 10.
 	/// </summary>
 	int itsWarpMode;
 
@@ -46,6 +52,7 @@
 		if (theRenderers != null) {
 			allRenderer = theRenderers.Length;
 			itsMaterials= new Material[allRenderer];
+			itsAlphas	= new float[allRenderer];
 			for (i=0; i < allRenderer; i++) {
 				itsMaterials[i]		= theRenderers[i].material;
 			}
@@ -75,18 +82,42 @@
 					SetMateralAlpha(itsFadeValue);
 				}
 			break;
+			case 8:
+				itsFadeValue += Time.deltaTime;
+				if (1f <= itsFadeValue){
+					itsWarpMode	= 9;
+
+					SetMateralAlpha(1f);
+				} else {
+					SetMateralAlpha(itsFadeValue);
+				}
+			break;
+			case 10:
+				itsShiftValue -= 5f * Time.deltaTime;
+				if (itsShiftValue < 0){
+					itsWarpMode	= 11;
+
+					itsTransform.position = new Vector3(itsTransform.position.x, itsInitialPosY, itsTransform.position.z);
+				} else {
+					// The lift curve run backwards: the shift falls to 0, the height from 0.2 to 0.
+					itsTransform.position = new Vector3(itsTransform.position.x, itsInitialPosY + 0.1f - Mathf.Cos(itsShiftValue)*0.1f, itsTransform.position.z);
+				}
+			break;
 		}
 	}
 
 	void SetMateralAlpha(float theValue){
-		foreach (Material tmp_material in itsMaterials){
-			tmp_material.color = new Color(tmp_material.color.r, tmp_material.color.g, tmp_material.color.b, theValue);
+		// theValue is a share of the recorded alpha: 1 is the material as it was, 0 is invisible.
+		for (int i=0; i < itsMaterials.Length; i++) {
+			Color tmp_color = itsMaterials[i].color;
+			tmp_color.a = itsAlphas[i] * theValue;
+			itsMaterials[i].color = tmp_color;
 		}
 
 	}
 
 	public virtual IEnumerator GoWarp(){
-		// Only the first call runs; later calls see a mode above 0 and return at once.
+		// Runs only from idle; until GoReturn has finished, later calls see a mode above 0 and return at once.
 		if (itsWarpMode < 1) {
 			itsWarpMode	= 1;
 
@@ -113,6 +144,10 @@
 
 			audio.Play();
 
+			for (int i=0; i < itsMaterials.Length; i++) {
+				itsAlphas[i] = itsMaterials[i].color.a;
+			}
+
 			itsWarpMode	= 4;
 
 			while (itsWarpMode < 5){
@@ -125,6 +160,45 @@
 			itsLampTransformL.rotation = Quaternion.identity;
 
 			yield return new WaitForSeconds(0.5f);
+
+			itsWarpMode	= 6;
+		}
+	}
+
+	/// <summary>
+	/// Plays the warp in reverse and leaves the model ready for another GoWarp.
+	/// </summary>
+	public virtual IEnumerator GoReturn(){
+		// Runs only once GoWarp has finished; at any other time it returns at once.
+		if (itsWarpMode == 6) {
+			itsWarpMode	= 7;
+
+			itsShiftValue		= 3.14f;
+			itsFadeValue		= 0;
+
+			itsLampTransformR.eulerAngles = Vector3.right*180f;
+			itsLampTransformL.eulerAngles = Vector3.right*180f;
+
+			yield return new WaitForSeconds(0.1f);
+
+			audio.Play();
+
+			itsWarpMode	= 8;
+
+			while (itsWarpMode < 9){
+				yield return null;
+			}
+
+			itsWarpMode	= 10;
+
+			while (itsWarpMode < 11){
+				yield return null;
+			}
+
+			itsLampTransformR.rotation = Quaternion.identity;
+			itsLampTransformL.rotation = Quaternion.identity;
+
+			itsWarpMode	= 0;
 		}
 	}
 }
